When an offline product request carries titles in other languages but has no en_US title, or only a blank one, the mapped product ends up with no usable main subject even though the request holds a title. The product should then take its main subject from the product's own language, or failing that from any title that has text. Requests with a real en_US title must map exactly as they do today.

Inside the branch that runs when SubjectList is non-null and has entries, Subject is assigned from one lookup: the first entry whose Locale equals "en_US", with a null-conditional read of its Value. Nothing follows if that lookup finds no entry or finds an empty string. The request has already proved it carries at least one title entry, yet the product can leave this step with Subject null or blank. The per-locale list built right after it is a separate thing and doesn't fill the gap.

I want an ordered choice: en_US first, then the product's own language, then the first entry in request order that has any text. The product's language is the best second guess, because that is probably the language the seller wrote in. Jumping straight to the first non-blank entry would be shorter, but the main title would then depend on the order of the entries even when the request states its language. An optional locale argument on the mapping method is another route, but OfflineProductApi calls OfflineMapping with only the domain object, so it would gain nothing until it was changed too.

Take a request whose Locale is es_ES with two titles, ru_RU "Чехол" and es_ES "Funda", assuming both names are members of the Locale enum. The present lookup gives null; the new choice gives "Funda". If the product's Locale is en_US instead, the second step looks for en_US again and finds nothing, so the result is "Чехол", the first title with text. With en_US "Phone case" present, both give "Phone case", wherever that entry stands in the list.

Blank needs care. An en_US entry holding "" or spaces counts as missing, because a blank main title is no more useful than a null one. If no entry has text at all, I still return whatever the en_US lookup produced, so null stays null and "" stays "". The product's language goes through ToEmun with en_US as the default, so text it can't map should simply repeat the English lookup and fall on to the last step. I put the choice in a private helper that takes the whole domain object, since it needs both the titles and the product's Locale, and the assignment stays a single line. The comment saying Subject comes only from en_US stops being true and has to be rewritten.

Tests should pin down a filled en_US title winning from a later position, the product's language beating an earlier entry, the first non-blank title winning when neither matches, a blank en_US entry being passed over, and all-blank titles giving the same value as now. They should also confirm that SubjectList still has null for locales without a title, because the fallback concerns Subject alone. One thing still has to be checked: whether any later step reads a null Subject as a sign that the English title is missing.

@@ -50,9 +50,10 @@
                 //          </Subject >
                 if (row.SubjectList != null && row.SubjectList.Any())
                 {
-                    // Subject comes only from the en_US entry, so it stays null when the request
-                    // carries other locales but no en_US one.
-                    result.Subject = row.SubjectList.FirstOrDefault(t => t.Locale == "en_US")?.Value;
+                    // Subject prefers the en_US entry and falls back to another title of the
+                    // request when that one is missing or blank. SubjectList below is not
+                    // affected by the fallback.
+                    result.Subject = GetOfflineSubject(row);
 
                     List <CommonModel > subjectList = new List<CommonModel>();
                     // The list gets one entry per Locale enum member, in enum order, whether or
@@ -353,6 +354,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 取产品主标题：优先en_US，其次产品自身语言，最后取第一个非空标题
+        /// </summary>
+        private static string GetOfflineSubject(QimenCloud.Api.scene6h9hgk3463.Request.AliexpressOfferProductPostRequest.AeopAeProductDomain row)
+        {
+            string englishSubject = row.SubjectList.FirstOrDefault(t => t.Locale == "en_US")?.Value;
+            if (!string.IsNullOrWhiteSpace(englishSubject))
+            {
+                return englishSubject;
+            }
+
+            // An unmappable product locale becomes en_US here, which only repeats the lookup above.
+            string productLocale = row.Locale.ToEmun(Locale.en_US).ToString();
+            string productSubject = row.SubjectList.FirstOrDefault(t => t.Locale == productLocale)?.Value;
+            if (!string.IsNullOrWhiteSpace(productSubject))
+            {
+                return productSubject;
+            }
+
+            // When no entry has any text, the en_US value is returned as it is, null or blank.
+            return row.SubjectList.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Value))?.Value ?? englishSubject;
+        }
     }
 
 }
